When the outlet setpoint is above the inlet pressure, the pressure-reducing valve model only warns and passes the inlet through unchanged: no pressure drop, and the configured energy loss is ignored. A real valve that is fully open still costs some pressure, and a setpoint just below the inlet pressure is often out of reach too.

Let users give the valve an optional `WideOpenPressureDrop`, as a ratio of inlet pressure from 0 to below 1. The outlet should then never exceed what the open valve can deliver, with a warning when it falls short and the energy loss still applied. Control loops should reach it by that name. Valves without it must behave as today.

The present branch in `Solve` knows two situations. If `mParameters.SteamOutletPressure` is greater than `in1.Pressure`, it adds a warning and leaves `out1` as the clone of the inlet. Otherwise it computes an enthalpy reduced by the energy-loss ratio and initializes the outlet from that and the setpoint. Nothing in between describes a valve that is fully open and still resists the flow.

That leaves two gaps. The first is physical: the model accepts any setpoint up to and including the inlet pressure, so it can deliver steam at the full inlet pressure through a valve body. The second is a jump. At a setpoint equal to the inlet pressure the energy loss applies, and one pascal higher it vanishes, because the warning branch never touches the outlet state.

Take an inlet at 1,000,000 Pa with a heat rate of 3000 kW at 1 kg/s, and an energy loss of 0.05. With a setpoint of 1,200,000 Pa the present lines give a warning, an outlet at 1,000,000 Pa and a reported energy loss of zero. With a setpoint of 950,000 Pa they give 950,000 Pa at 2850 kJ/kg and no warning, however restrictive the real valve is.

With a wide-open drop of 0.1, the highest pressure the valve can pass is 900,000 Pa. Both of those setpoints then end at 900,000 Pa and 2850 kJ/kg with one warning, and the reported loss is about 150 kW, provided the mass rate carries over from the inlet clone. A setpoint of 600,000 Pa lies under the limit, so it gives the same outlet as today and no warning.

I express the drop as a ratio of inlet pressure and not as a fixed number of pascals. A fixed drop can exceed the inlet pressure when the supply is weak and leave a negative outlet pressure, whereas a ratio below 1 keeps the limit positive for any positive inlet. It also matches how the energy loss is already exchanged with control loops. It remains a simple approximation: it does not depend on flow or valve size, and I do not want to pretend otherwise.

The setting has to be optional, since existing flowsheets probably rely on the pass-through result. I use a nullable double where null means that no drop is configured, and in that case the old comparison, the old warning and the old calculation all stay. Zero is not the same as null: a valve with a zero drop is limited to the inlet pressure itself, but still applies its energy loss when the setpoint is higher. That is useful to someone who only wants the jump removed.

One could instead apply the energy loss in the existing warning branch and be done. That would change results for every valve that currently sits in that branch, and it would still allow an outlet at full inlet pressure. Making the new behaviour opt-in avoids both problems.

The natural home for the number might look like `PRVInputParameters`, next to the other two. That type is not defined here, and I want the change to stay within the model, so the model gets a property of its own. The catch is cloning. The comment on `mParameters` says it is shared with clones, and the setpoint setter notes that a write is seen by clones as well. A plain field on the model would break that expectation, because a value written through one clone would stay there.

So I keep the number in a small private holder object and let the clone constructor take the same reference, just as it does for `mParameters`. A control loop that writes through a clone then affects the original too, for all three parameters alike. The holder is created by a field initializer, so a newly constructed valve starts unset without any change to the constructor arguments.

The throttling calculation is now needed on two paths, so it moves into one private method that takes the inlet, the outlet and the pressure to use. The formula stays as it is: heat rate times one minus the loss, divided by mass rate. The only difference is that the pressure arrives as an argument, since it may now be the limit and not the setpoint. Importantly, the limit lives in a local variable and is never written back to `mParameters.SteamOutletPressure`; otherwise one solve at low inlet pressure would permanently lower the user's setpoint.

The warning needs its own wording. The existing resource, judging by its name, says that the outlet setpoint is greater than the inlet pressure, which is false for 950,000 against 1,000,000. I add a constant text in the class that says the setpoint is out of reach and the valve is wide open. The other messages come from `ErrorStrings`, and moving this one there later is a reasonable follow-up. With a drop configured, the new warning is used for every unreachable setpoint, including one above the inlet, so there is never more than one.

For control loops, the getter returns the ratio, or null when nothing is configured; the return type is already `double?`, so the signature supports that. It still has to be checked that the loop code copes with a null reading, though the nullable type suggests that it probably does. The setter takes a plain double, so a loop can set the drop but not clear it. Any other unknown name keeps throwing `NotSupportedException`.

The property rejects values below 0, values of 1 or more, and NaN with `ArgumentOutOfRangeException`. A negative drop would let the valve raise pressure, and 1 would ask for steam at zero pressure. I write the check as a negated range so that NaN fails it without a separate test. A loop that overshoots the range will therefore see the exception, which seems better to me than silently solving an impossible valve. Null always passes, so clearing the setting in code works.

Tests should pin the unset case first: setpoint above the inlet gives the existing warning, an unchanged outlet and zero loss. Then, with a drop of 0.1, they should cover setpoints of 1,200,000, 950,000 and 600,000 Pa as worked out above, and confirm that the setpoint parameter is unchanged afterwards. A zero drop with the setpoint exactly at the inlet pressure deserves a case as well, because the limit goes through a pascal conversion and a rounding difference there could produce a needless warning. Finally, setting the drop on a clone should be readable on the original, and -0.1, 1 and NaN should all be refused.

@@ -2,8 +2,10 @@
  * Models a pressure-reducing valve. Solve takes the first inlet stream and, when the configured
  * outlet pressure is not above the inlet pressure, sets the outlet state from that pressure and an
  * enthalpy reduced by the energy-loss fraction. When the setpoint is higher, a warning is added
- * and the outlet stays the DeepClone of the inlet. Control loops read and write the two parameters
- * in pascals and as a ratio, through the parameter object shared with clones.
+ * and the outlet stays the DeepClone of the inlet. With a wide-open pressure drop configured, the
+ * outlet pressure is instead limited to what the fully open valve can deliver, and the energy loss
+ * always applies. Control loops read and write the outlet pressure in pascals, and the energy loss
+ * and the wide-open drop as ratios, through objects shared with clones.
  */
 using Bratero.Modeling.Streams;
 using Bratero.Modeling.UnitOperation.ControlLoop;
@@ -24,6 +26,40 @@
         /// </summary>
         protected PRVInputParameters mParameters;
 
+        private const string WideOpenWarning =
+            "The steam outlet pressure setpoint cannot be reached. The valve is wide open and delivers a lower pressure.";
+
+        /// <summary>
+        /// Holds the wide-open drop, so that clones can share it in the same way as mParameters.
+        /// </summary>
+        private sealed class WideOpenSetting
+        {
+            public double? PressureDrop { get; set; }
+        }
+
+        /// <summary>
+        /// Shared with clones, not copied.
+        /// </summary>
+        private readonly WideOpenSetting mWideOpen = new();
+
+        /// <summary>
+        /// The part of the inlet pressure that is lost across the fully open valve, as a ratio from
+        /// 0 to below 1. When null, a setpoint above the inlet pressure passes the inlet through.
+        /// </summary>
+        public double? WideOpenPressureDrop
+        {
+            get => mWideOpen.PressureDrop;
+            set
+            {
+                // Written as a negated range so that NaN is refused too.
+                if (value.HasValue && !(value.Value >= 0 && value.Value < 1))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                mWideOpen.PressureDrop = value;
+            }
+        }
+
         /// <summary>
         /// Returns the set of output parameters from solve()
         /// </summary>
@@ -36,6 +72,7 @@
         {
             // Throws NullReferenceException when the original is not a PRVModel.
             this.mParameters = (original as PRVModel).mParameters;
+            this.mWideOpen = (original as PRVModel).mWideOpen;
         }
 
         /// <summary>
@@ -71,48 +108,76 @@
             // Add stream messages
             var messages = new List<Message>();
 
-            // Because the outlet starts from the inlet, the warning branch passes the inlet state
-            // through unchanged.
+            // Because the outlet starts from the inlet, a valve without a wide-open drop passes the
+            // inlet state through unchanged when its setpoint is above the inlet pressure.
             var out1 = in1.DeepClone();
 
+            // A local copy, so that limiting it below leaves the configured setpoint alone.
+            var outletPressure = mParameters.SteamOutletPressure;
+
+            if (WideOpenPressureDrop.HasValue)
+            {
+                // The highest pressure that the fully open valve can deliver from this inlet.
+                var wideOpenPressure = new Pressure(
+                    in1.Pressure[Pressure.Subunit.pascal] * (1 - WideOpenPressureDrop.Value),
+                    Pressure.Subunit.pascal);
+
+                if (outletPressure > wideOpenPressure)
+                {
+                    messages.Add(new Message(MessageType.Warn, WideOpenWarning));
+                    outletPressure = wideOpenPressure;
+                }
+
+                ApplyOutletState(in1, out1, outletPressure);
+            }
             // Add Condition for pressure check to give warning for expecting increase in pressure
-            if (mParameters.SteamOutletPressure > in1.Pressure)
+            else if (outletPressure > in1.Pressure)
             {
                 messages.Add(new Message(MessageType.Warn, ErrorStrings.Warn_PRVSteamOutletPressureGreaterThanInletSteamPressure));
             }
             else
             {
-                // h2 = h1(1-energy loss) / m1
-                var enthalpy = in1.HeatRate() * (1 - mParameters.EnergyLoss[Percentage.Subunit.ratio]) / in1.MassRate;
-
-                // The outlet state is fixed by pressure and enthalpy, so temperature and vapor
-                // fraction follow from it.
-                var outletSteam = new Steam97(mParameters.SteamOutletPressure, enthalpy);
-
-                // For example, a heat rate of 3000 kW at 1 kg/s with a 0.05 loss gives 2850 kJ/kg
-                // at the setpoint pressure.
-                out1.InitializeStream(outletSteam);
+                ApplyOutletState(in1, out1, outletPressure);
             }
             var targetIds = targetStreamIds.ToList();
             // Only the first target id is used. An empty list throws ArgumentOutOfRangeException
             // here.
             out1.Id = targetIds[0];
 
-            // Computed on both branches, so a bypass reports zero loss.
+            // Computed on every branch, so a bypass reports zero loss, while a wide-open valve with
+            // a configured drop reports its energy loss.
             Output.EnergyLoss = in1.HeatRate() - out1.HeatRate();
 
             OutputStreams = [out1];
             Messages = messages;
         }
+
+        /// <summary>
+        /// Sets the outlet state from the given pressure and the inlet enthalpy less the energy loss.
+        /// </summary>
+        private void ApplyOutletState(Stream inlet, Stream outlet, Pressure outletPressure)
+        {
+            // h2 = h1(1-energy loss) / m1
+            var enthalpy = inlet.HeatRate() * (1 - mParameters.EnergyLoss[Percentage.Subunit.ratio]) / inlet.MassRate;
+
+            // The outlet state is fixed by pressure and enthalpy, so temperature and vapor
+            // fraction follow from it.
+            var outletSteam = new Steam97(outletPressure, enthalpy);
+
+            // For example, a heat rate of 3000 kW at 1 kg/s with a 0.05 loss gives 2850 kJ/kg
+            // at the given pressure.
+            outlet.InitializeStream(outletSteam);
+        }
         /// <inheritdoc/>
         protected internal override double? GetControlParameterValue(string parameterName)
         {
-            // Pressure is returned in pascals and energy loss as a ratio. Any other name throws
-            // NotSupportedException.
+            // Pressure is returned in pascals, energy loss and the wide-open drop as ratios. The
+            // drop is null when none is configured. Any other name throws NotSupportedException.
             return parameterName switch
             {
                 nameof(PRVInputParameters.SteamOutletPressure) => mParameters.SteamOutletPressure[Pressure.Subunit.pascal],
                 nameof(PRVInputParameters.EnergyLoss) => mParameters.EnergyLoss[Percentage.Subunit.ratio],
+                nameof(WideOpenPressureDrop) => WideOpenPressureDrop,
                 _ => throw new NotSupportedException(string.Format(ErrorStrings.ParameterNotSupported, parameterName)),
             };
         }
@@ -131,6 +196,11 @@
                 case nameof(PRVInputParameters.EnergyLoss):
                     mParameters.EnergyLoss = new Percentage(value, Percentage.Subunit.ratio);
                     break;
+                case nameof(WideOpenPressureDrop):
+                    // Also shared with clones. A value outside the allowed range throws
+                    // ArgumentOutOfRangeException.
+                    WideOpenPressureDrop = value;
+                    break;
                 default:
                     throw new NotSupportedException(string.Format(ErrorStrings.ParameterNotSupported, parameterName));
             }
